Both ranking rows, DailyRanking and DailyRankingServer, accept any integer for rank, level and battle points, including values below zero. None of the three has a meaning there, yet a negative number is kept and handed on to whoever reads or writes the row. Please make both rows treat a negative rank, level or battle point value as zero, without throwing, so that one bad number does not cost the whole row. Zero and positive values must come back exactly as given. The old value, the remaining members and all tag numbers must stay as they are.

The rank, level and battle point members of both row classes are plain auto-properties. Whatever integer is assigned is stored and returned as it is, so nothing separates a sensible figure from a nonsensical one. A rank counts from the top of a list, and a level and a battle point total count upwards, so a number below zero in any of them can only come from a mistake somewhere upstream.

The mistake does not stop at the row. The serializer for DailyRanking assigns ranking, level and battlePoint straight from ReadInt32 calls on its source, and on the way out it reads the same properties back. A negative number in the incoming data therefore lands in the object unchecked and goes out again unchecked. DailyRankingServer has the same three members with the same tag numbers, and it is just as permissive.

The setter is the right place to deal with this, because every route into the object passes through it: the reading code, an object initialiser, or a plain assignment. If I put the check in whichever code fills the rows, each such place would need its own copy, and the next one written would probably forget it. With the rule in the setter, a getter can never return a negative number for these three members, and consumers need not think about it.

The next question is what the setter should do with a bad value. Throwing an ArgumentOutOfRangeException is the strict answer, but it fits badly here. The reading code assigns these properties in the middle of consuming a source, so an exception would abandon the read halfway and take the name, the guild name and probably the rest of the response with it. A ranking row is display data, and losing a whole list over one odd figure is worse than showing a zero. So I store zero and carry on.

Zero is also the natural fallback because it is what these properties already hold on a freshly constructed row, where nothing has been assigned. A corrected value therefore looks like an unset one, and consumers already have to cope with that. The cost is that the two cases cannot be told apart afterwards. I accept that, since a negative figure gives a reader nothing useful to act on anyway.

Take a DailyRanking given a ranking of -1, a level of 30 and a battlePoint of -250. Today the getters return -1, 30 and -250. With the new setters they return 0, 30 and 0. A row given 5, 30 and 1200 returns 5, 30 and 1200 both before and after, because Math.Max(0, value) hands back any value that is already zero or more. The extreme case, int.MinValue, also becomes 0, and since nothing is negated there is no overflow to worry about.

I deliberately leave old alone. It sits between level and battlePoint and is also an int, so it is tempting to give it the same treatment, but its name does not say enough about its range. It may be a previous rank, and a negative number could then be a marker for having had none. Turning such a marker into zero would destroy information on the strength of a guess. The comment at the top should say openly that the old value is exempt, so that nobody takes the omission for an oversight.

The same doubt has to be settled for ranking before this goes in. If some consumer uses a rank of -1 to mean that a player is not placed, it would see 0 from now on. I consider that unlikely, but code that compares these members with a negative constant still has to be checked. A battle point total that has wrapped past the integer limit would also show as zero. That is no more correct than the negative number, and the real remedy would lie with whatever computes the total.

For the wire format, the tags, the property names and the int types all stay put, so data with non-negative figures maps exactly as it does now. The backing fields are private and carry no ProtoMember attribute, and the contract on DailyRanking does not ask for implicit fields, so they add nothing to the message. Only a row that was given a negative figure is written differently: it goes out with zero in that place, which is the intended effect.

I considered one shared helper or a common base class for the two rows. A base class would touch how the contract is described to protobuf-net, and that is far too much risk for a small rule. A helper would merely wrap a single Math.Max call, which is already short and says what it does. System is imported already, so I write the call directly in each setter and repeat the small pattern in both classes, which already mirror each other member by member except at tag 7.

A test should pin down, for each class, that -1 and int.MinValue come back as 0 from ranking, level and battlePoint, and that 0, 1 and int.MaxValue come back untouched. It should also assign a negative number to old and expect it to survive, since that exemption is a decision and not an accident. Finally, reading a DailyRanking message with a negative battlePoint should finish without an exception and still deliver the name and guild name, because keeping the rest of the row is the main reason for not throwing.

@@ -2,6 +2,9 @@
  * Two ranking-row shapes that share field names and most tag numbers. Each keeps a rank, name,
  * level, an int old value, battle points, an end flag and a guild name. DailyRanking carries a
  * nested FriendInfo at tag 7. DailyRankingServer puts the player's Guid at that same tag.
+ *
+ * A rank, level or battle point value below zero has no meaning, so both rows store it as zero
+ * instead of failing. The old value is exempt and is kept exactly as given.
  */
 using System;
 using System.Web;
@@ -11,10 +14,21 @@
 {
     [ProtoContract]
     public class DailyRanking {
+        // Never negative: the setters below store zero for anything smaller. They do not throw,
+        // because a row is filled while a message is being read and one bad number should not
+        // cost the rest of it.
+        private int _ranking;
+        private int _level;
+        private int _battlePoint;
+
         [ProtoMember(1)]
         public int ranking {
-            get;
-            set;
+            get {
+                return _ranking;
+            }
+            set {
+                _ranking = Math.Max(0, value);
+            }
         }
         [ProtoMember(2)]
         public string name {
@@ -23,8 +37,12 @@
         }
         [ProtoMember(3)]
         public int level {
-            get;
-            set;
+            get {
+                return _level;
+            }
+            set {
+                _level = Math.Max(0, value);
+            }
         }
         [ProtoMember(4)]
         public int old {
@@ -33,8 +51,12 @@
         }
         [ProtoMember(5)]
         public int battlePoint {
-            get;
-            set;
+            get {
+                return _battlePoint;
+            }
+            set {
+                _battlePoint = Math.Max(0, value);
+            }
         }
         [ProtoMember(6)]
         public bool end {
@@ -60,6 +82,11 @@
     /// 城塞戦ランキング
     /// </summary>
     public class DailyRankingServer {
+        // Never negative, by the same rule as in DailyRanking.
+        private int _ranking;
+        private int _level;
+        private int _battlePoint;
+
         /// <summary>
         /// This class reuses the tag numbers of DailyRanking, but tag 7 holds a Guid here instead
         /// of a FriendInfo. Data written as one class therefore does not map onto the other at that
@@ -67,8 +94,12 @@
         /// </summary>
         [ProtoMember(1)]
         public int ranking {
-            get;
-            set;
+            get {
+                return _ranking;
+            }
+            set {
+                _ranking = Math.Max(0, value);
+            }
         }
         [ProtoMember(2)]
         public string name {
@@ -77,8 +108,12 @@
         }
         [ProtoMember(3)]
         public int level {
-            get;
-            set;
+            get {
+                return _level;
+            }
+            set {
+                _level = Math.Max(0, value);
+            }
         }
         [ProtoMember(4)]
         public int old {
@@ -87,8 +122,12 @@
         }
         [ProtoMember(5)]
         public int battlePoint {
-            get;
-            set;
+            get {
+                return _battlePoint;
+            }
+            set {
+                _battlePoint = Math.Max(0, value);
+            }
         }
         [ProtoMember(6)]
         public bool end {
